The revenue by payment type report reads far more than it needs. For a date range it loads every completed sale, then every qualifying fiscal invoice, then every payment as full records, and passes the sale ids back to the database as ever longer lists, only to return a handful of totals. Cost grows with the period, and long ranges risk running into limits on query size. The filtering and summing should happen in the database in a single round trip, with only the per-type totals loaded. Amounts, percentages, labels, largest-first sorting and the empty results must stay as they are.

The handler answers a small question with a lot of data. It materialises every completed sale in the range just to project the ids, sends those ids back in a Contains over FiscalInvoices, materialises the matching invoices just to collect their sale ids, and sends that set back again to fetch SalePayments. Only then does it group and add up in memory. The output has one entry per payment type, while the input loaded is every sale, invoice and payment of the period.

Two costs follow from that. The first is memory and transfer: the entities are loaded whole and, since nothing here turns tracking off, probably tracked as well, although the handler reads only an id or an amount and a type from each. The second is the id lists. They hold one element per sale, so a year-long range turns into a very large parameter or literal list, and some database providers limit how many parameters a command may carry. The handler is most fragile on the long ranges where a revenue report is most useful.

The cause is simply that ToListAsync comes too early. Neither of the first two result sets is used for anything except the next filter and an early return when it is empty. If I leave both as unexecuted queries that project the sale id, Entity Framework Core can nest them as subqueries inside the payments query. The period and status conditions on sales and the type and status conditions on invoices stay where they are; only the point at which the rows are read moves.

I considered keeping the three steps and projecting just the ids, or adding AsNoTracking. Either would shrink the rows, but the id lists would still travel back and forth and still grow with the period. Joining payments to invoices is another route, but a sale with two qualifying invoices would then produce each of its payments twice and inflate the sums. Contains over a subquery is a membership test, so it gives the protection the HashSet gives today, and I want a comment to keep saying so.

Grouping moves to the database too, keyed on PaymentType itself instead of its ToString() result. The text conversion and the "Yonmasdan" fallback for a blank name stay in memory, applied to each returned row, so the labels do not depend on how the provider would translate a string conversion. The percentage and its Math.Round to one decimal also remain in C#, which keeps the rounding rule the same.

Take two qualifying sales: the first has payments of 30 in type A and 20 in type B and carries two valid invoices, the second has 50 in type A. Today five entities beyond the payments are loaded, two sales and three invoices, plus the three payments; the set reduces the invoices to two sale ids, and the result is A with 80 and 80.0 percent, then B with 20 and 20.0 percent. With the composed query two rows come back, A with 80 and B with 20, the total is 100, and the same two entries result.

The empty cases need care because the two early returns disappear. If no sale falls in the period, the inner subquery is empty, no payment matches, no group is produced, and the sum over an empty list is 0, so the existing zero check returns the empty list. The same holds when sales exist without a qualifying invoice. Payments of 10 and -10 also total 0 and still give an empty list, as now. That check therefore carries more meaning than before, and its comment has to say so, as does the description at the top, which speaks of three queries in order.

One subtle difference is ties. Types with equal amounts keep the order in which they arrive, which today follows the unordered payment rows and afterwards follows the unordered groups. Neither is guaranteed, so I leave the sorting alone. A gain is that one statement replaces three, so a sale saved between steps can no longer be seen by one query and missed by another.

What still has to be checked is that the provider in use can sum the Amount column on the server, since some providers do not support that for decimals. Tests should pin the two-invoice case, an empty period, a period whose sales have no valid invoice, and the zero total, ideally against a relational database, because an in-memory list would not prove that the query translates.

@@ -1,9 +1,9 @@
 /*
  * Reports revenue per payment type for completed sales in a date range, counting only sales that
- * have a fiscalized, reportable sale invoice. Three queries run in order: sales in the period,
- * their qualifying invoices, then payments of those sales; each step returns an empty list when it
- * finds nothing. Payments are grouped by payment type, summed, given a share of the total and
- * sorted by amount, largest first.
+ * have a fiscalized, reportable sale invoice. The sales, invoice and payment filters are composed
+ * into one database query, which also sums the payments per payment type, so only one row per type
+ * is loaded. Type names, shares of the total and sorting (by amount, largest first) are worked out
+ * in memory. The list is empty when nothing qualifies or the amounts add up to zero.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Domain.Enums;
@@ -29,46 +29,47 @@
         // DateTo carries a time.
         var to = query.DateTo.Date.AddDays(1);
 
-        var periodSales = await _dbContext.Sales
+        // Not executed on its own: this and the invoice query below become subqueries of the
+        // payments query, so no sale ids travel back and forth.
+        var periodSaleIds = _dbContext.Sales
             .Where(s => s.Status == SaleStatus.Completed
                 && s.CreatedAt >= query.DateFrom
                 && s.CreatedAt < to)
-            .ToListAsync(cancellationToken);
+            .Select(s => s.Id);
 
-        var saleIds = periodSales.Select(s => s.Id).ToList();
-        if (saleIds.Count == 0) return new List<PaymentTypeRevenueDto>();
-
-        var docs = await _dbContext.FiscalInvoices
+        var invoicedSaleIds = _dbContext.FiscalInvoices
             .Where(i => i.SaleId.HasValue
-                && saleIds.Contains(i.SaleId.Value)
+                && periodSaleIds.Contains(i.SaleId.Value)
                 && i.TransactionType == TransactionType.Sale
                 && i.InvoiceType != InvoiceType.Training
                 && i.InvoiceType != InvoiceType.Proforma
                 && i.InvoiceType != InvoiceType.Advance
                 && i.Status == InvoiceStatus.Fiscalized)
+            .Select(i => i.SaleId!.Value);
+
+        // A membership test, not a join, so a sale with several qualifying invoices counts once.
+        var amountsByType = await _dbContext.SalePayments
+            .Where(p => invoicedSaleIds.Contains(p.SaleId))
+            .GroupBy(p => p.PaymentType)
+            .Select(g => new
+            {
+                PaymentType = g.Key,
+                Amount = g.Sum(p => p.Amount)
+            })
             .ToListAsync(cancellationToken);
 
-        // A set, so a sale with several qualifying invoices still counts once.
-        var validDocSaleIds = docs.Select(d => d.SaleId!.Value).ToHashSet();
-        if (validDocSaleIds.Count == 0) return new List<PaymentTypeRevenueDto>();
-
-        var payments = await _dbContext.SalePayments
-            .Where(p => validDocSaleIds.Contains(p.SaleId))
-            .ToListAsync(cancellationToken);
-
-        var total = payments.Sum(p => p.Amount);
-        // Also guards the percentage division below against a zero total.
+        var total = amountsByType.Sum(x => x.Amount);
+        // Zero when nothing qualified; also guards the percentage division below.
         if (total == 0) return new List<PaymentTypeRevenueDto>();
 
-        var result = payments
-            .GroupBy(p => p.PaymentType.ToString())
-            .Select(g =>
+        var result = amountsByType
+            .Select(x =>
             {
-                var amount = g.Sum(p => p.Amount);
+                var paymentType = x.PaymentType.ToString();
                 return new PaymentTypeRevenueDto(
-                    string.IsNullOrWhiteSpace(g.Key) ? "Yonmasdan" : g.Key,
-                    amount,
-                    Math.Round(amount / total * 100, 1));
+                    string.IsNullOrWhiteSpace(paymentType) ? "Yonmasdan" : paymentType,
+                    x.Amount,
+                    Math.Round(x.Amount / total * 100, 1));
             })
             .OrderByDescending(x => x.TotalAmount)
             .ToList();
